In the user session manager, the rule for trusting a cache hit on a session id is written out twice, once in the id-based session lookup and once in session destruction. The rule says a cache entry only counts if its id matches the key, because the cache also holds name-keyed entries. The "stamp activity, write to DB, re-cache" sequence is also copied into both session lookups. Each rule should live in one place, so a later change to cache keys or refresh behaviour cannot update one copy and miss the other. Behaviour for callers must stay exactly as it is.

Every session sits in the cache twice, under its `ActiveUserSessionId` and under its `CacheKeyName`, as `AddToCache` shows. Because of that, a plain `mSessionCache.GetData(userSessionGuid)` can return a session that was stored under its name-based key. The id-based `GetSession` guards against this with `session == null || session.ActiveUserSessionId != userSessionGuid`, and a comment explains why. `Destroy` repeats the same condition without the comment. These are two hand-written copies of one rule that only work because they agree.

There is a second copy as well. Both `GetSession` overloads, after loading a session from the database, run the same three statements: set `LastActivityDate` to `DateTime.Now`, call `DBUpdate()`, and call `AddToCache`. If the refresh rule changes, for example what gets stamped or whether the DB write happens, both places have to change together. Nothing in the code makes them do so.

I want one private lookup that returns a cached session only when it really is cached under that id, and one private helper that does the stamp, write and cache sequence. The lookup returns null when the entry is missing or when its id does not match. Callers then only need to test for null. `GetSession(string)` falls through to the DB load as before. `Destroy` falls back to `new ActiveUserSession(userSessionGuid)` as before. The explanatory comment moves into the helper, which is now the only place the mismatch can happen, so it stays true.

I considered having `Destroy` call `GetSession` instead of its own lookup, but that would change behaviour. On a cache miss, `GetSession` writes an event log entry for unknown ids, and for known ones it stamps and updates the DB row just before deleting it. Keeping a pure cache lookup that is separate from the DB fallback preserves what each caller does today. I also leave the name-based `GetSession` on its direct `GetData(cacheKeyName)` call. A name-keyed lookup that lands on a session is always correct, so no id check belongs there, and forcing it through the id helper would be wrong.

Equivalence has to be exact. The old test was "reload if null or ids differ". The new helper maps "ids differ" to null, and the caller reloads on null. That is the same set of cases. For example, take a guid "abc" whose session is cached under "abc" with `ActiveUserSessionId` "abc". The old and new code both return the cached object without touching the DB. Now take a string equal to some session's `CacheKeyName`. Under the old lines, `GetData` returns that session, its id differs, and the DB is queried with that string as the id. Under the new lines, the helper returns null and the same DB query happens. In `Destroy`, the first case removes the cached session's two keys and deletes its row. The second case builds `new ActiveUserSession(userSessionGuid)` in both versions.

The touch helper just wraps the three statements in the same order, so the DB is updated before the session is re-added to the cache, exactly as now. In the name-based `GetSession`, the call sits inside the same `ActiveUserSessionId` non-empty check. In the id-based one, it sits in the `cnt != 0` branch. The conditions around it do not change. Null inputs behave as before: the helper calls `GetData` with the same argument the old code did, so whatever the cache does with a null key is unchanged.

Nothing public changes. `GetSession`, `Validate`, `Destroy`, `Create` and `TimeoutIdleSessions` keep their signatures and results. The authentication and authorization services, the synchronization processor and the background tests use only those, so they compile and behave as today. The new members are private and placed in the private region next to `AddToCache`, which they sit alongside conceptually.

A test should pin down the aliasing case. Create a session, then call `GetSession` with its `CacheKeyName` and check that the result comes from the DB path (null, since no row has that id) rather than the cached object. `Destroy` with a real guid should still empty both cache keys and delete the row. A repeated `GetSession(guid)` after a cache eviction should show `LastActivityDate` refreshed and the session back in the cache.

@@ -36,9 +36,7 @@
                 session = new ActiveUserSession(userDomain, userName, appName);    // includes setting of members.
                 if (session.ActiveUserSessionId != null && session.ActiveUserSessionId.Length > 0)
                 {
-                    session.LastActivityDate = DateTime.Now;
-                    session.DBUpdate();
-                    AddToCache(session);
+                    TouchAndCache(session);
                 }
                 else
                 {
@@ -56,9 +54,8 @@
         /// <returns>User session or null, if session did not exist.</returns>
         public static ActiveUserSession GetSession(string userSessionGuid)
         {
-            ActiveUserSession session = (ActiveUserSession)mSessionCache.GetData(userSessionGuid);
-            // The cache also holds each session under its name-based key, which is no session id.
-            if (session == null || session.ActiveUserSessionId != userSessionGuid)
+            ActiveUserSession session = GetCachedSession(userSessionGuid);
+            if (session == null)
             {
                 // Try to add from DB
                 session = new ActiveUserSession();
@@ -72,9 +69,7 @@
                 }
                 else
                 {
-                    session.LastActivityDate = DateTime.Now;
-                    session.DBUpdate();
-                    AddToCache(session);
+                    TouchAndCache(session);
                 }
             }
 
@@ -144,8 +139,8 @@
         /// <param name="userSessionGuid">User session id.</param>
         public static void Destroy(string userSessionGuid)
         {
-            ActiveUserSession session = (ActiveUserSession)mSessionCache.GetData(userSessionGuid);
-            if (session == null || session.ActiveUserSessionId != userSessionGuid)
+            ActiveUserSession session = GetCachedSession(userSessionGuid);
+            if (session == null)
             {
                 session = new ActiveUserSession(userSessionGuid);
             }
@@ -186,6 +181,33 @@
             AddToCache(ssn);
             
             return ssn;
+        }
+
+        /// <summary>
+        /// Looks up a session in the cache by its session id.
+        /// </summary>
+        /// <param name="userSessionGuid">User session GUID</param>
+        /// <returns>Cached session or null, if none is cached under that id.</returns>
+        private static ActiveUserSession GetCachedSession(string userSessionGuid)
+        {
+            ActiveUserSession session = (ActiveUserSession)mSessionCache.GetData(userSessionGuid);
+            // The cache also holds each session under its name-based key, which is no session id.
+            if (session != null && session.ActiveUserSessionId != userSessionGuid)
+            {
+                session = null;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Stamps the session's last activity, writes it to DB and caches it.
+        /// </summary>
+        /// <param name="session">The user session</param>
+        private static void TouchAndCache(ActiveUserSession session)
+        {
+            session.LastActivityDate = DateTime.Now;
+            session.DBUpdate();
+            AddToCache(session);
         }
 
         /// <summary>
